The special-option queries in SpOptUtility all work on the same shared lists. A callback that keeps the ended options it receives later finds them emptied. A callback that queries special options itself can change what the interrupted call goes on to end, so the wrong option may be ended or the right one left active. Every callback should receive a result that stays as delivered, and no query should be disturbed by another one running inside it. Totals, the rules for which options end, callback order and the empty notifications must all stay as they are.

SpOptUtility keeps three static lists, options, needToEnd and needToEndState, and every query works through them. A query finds its matching options, puts them in options, copies the ones that must end into needToEnd, fills needToEndState with one SpOptState.End for each, and hands both lists to the callback. The caller of the callback and the callback itself therefore hold the same two objects, and the next query starts by clearing them. That is the root of the trouble: the data outlives one call but belongs to no particular call.

The first consequence concerns a callback that keeps what it receives. Take one active percent option with Value 10, OverlapCount 3, Increasing 1, TimeMS 0 and not passive. GetAllPercent returns 30 and delivers a list with that option and a list with one End. If the callback stores the references for later handling, the next helper calls needToEnd.Clear() and needToEndState.Clear(), and the stored lists drop from one entry to zero. Nothing fails visibly; the ended option just vanishes from the callback's view.

The second consequence is worse and sits in CheckRemoveAllDebuff. It fills options, then calls removebuffbyType, and only afterwards loops over options to decide what ends. Suppose the target has one non-passive RemoveAllDebuff option A and one non-passive, timed ReloadTime option R of ValueType 1, and that removebuffbyType asks for the ReloadTime percent through the GetAllPercent overload without a callback. That overload replaces options with a list holding only R. Back in CheckRemoveAllDebuff the loop reads R, so R is reported as ended and A stays active.

With lists that belong to the call, the same input gives the expected outcome. CheckRemoveAllDebuff holds a local list with A, the nested query builds its own list with R, and when control returns the local list still contains A alone. A is reported with End and R keeps running. The first example still returns 30 and still delivers one option and one End, but the delivered lists remain at one entry however many queries follow.

I know that the battle runner passes callbacks obtained from its condition checker into these methods, and that the stat view uses the overload without a callback. Whether any callback re-enters or keeps its lists today still has to be checked. The hazard is in the contract either way: the callback cannot know that it must copy before doing anything else, and the signature gives no hint of it.

The smallest remedy would be to copy needToEnd and needToEndState just before each Invoke. That protects a callback that stores its arguments, but not CheckRemoveAllDebuff, where the shared options list is read after foreign code has run. Turning the statics into locals in each method would solve both, yet it would leave the same find, sum and end sequence written out in every helper, and that repetition is what makes such a rule easy to break again.

So I want the sequence in a few private helpers that own no state. FindActive and FindActiveByType return a fresh list for an effect and an owner, the second also filtering on ValueType. SumValue applies the Increasing rule, SumTickValue sums the tick-based options, ReportUsed picks what a use ends, and ReportEnd builds the state list and invokes the callback. Each public method then reads as find, sum and report, and the three static lists have no reason to exist.

The ending rules differ and must not be flattened. GetAllPercent, GetAllInteger and GetDamageToAttackup end only non-passive options with TimeMS 0, so timed ones survive. GetAttackPropTime, CheckRemoveAllDebuff and SkillCancel end every non-passive match whatever its TimeMS. A keepTimed argument on ReportUsed expresses exactly that difference: true for the first group, false for the second. Passive options are left out in both cases.

The broken shield and the dead target follow a third rule, because they end everything they find, passive options included. They go straight to ReportEnd and skip the filter in ReportUsed. This pair also shows the sharing problem within a single hit: when a shield breaks on a target that is dead, the block for the dead target begins by clearing the very list the shield callback has just received. With separate lists, both deliveries stay intact.

The order of summing and reporting matters. At present the total is complete before the callback is invoked, so a callback that alters OverlapCount or ends the option cannot affect the returned number. I keep that by storing the sum in p or i first and calling ReportUsed second. Returning SumValue directly after reporting would look tidier, but it would read the options after foreign code has touched them, which is the kind of dependency I am trying to remove.

Callbacks are also invoked when nothing ended, with two empty lists. Skipping those calls would be tempting, but it would change what callers observe, so ReportEnd always invokes. For CheckRemoveAllDebuff the order stays too: the match is looked up, removebuffbyType runs once with targetId and 1 if anything matched, and only then are the non-passive matches filtered and reported.

Allocation deserves a look, since these methods run on hits and in the interface. FindAll already creates a new list in every query, so the static options list never saved that. What is new is one list for the ended options and one for their states on each reporting query, and both are usually tiny. The overload without a callback still makes a single FindAll call, because the ValueType test is part of the same predicate and not a second pass.

The signatures remain as they are, including the ref RoomCache parameters, so existing calls compile unchanged. The helpers take RoomCache by value because they only read BattleFiredSpecialOption from it. In the predicates I test PlayerID before the effect everywhere, as the shield and DamageToAttackUp lookups already do; the matches are the same. The comments that warn about shared lists become false and have to be replaced by a statement that the lists belong to the callback.

A test should pin down both hazards and the rules around them. One case keeps the lists from a GetAllPercent call, runs another query and expects the single entry to be still there. Another lets removebuffbyType query ReloadTime and expects only the RemoveAllDebuff option to end. Beyond that I would check a timed option against GetAllInteger and GetAttackPropTime, where it survives the first and ends in the second, a passive HealingShield option on a broken shield, and an empty notification when nothing matches.

@@ -5,8 +5,8 @@
  * each marked SpOptState.End. Calculation chains these helpers into a percent total and an integer
  * total and applies them to the target's health and shield. It caches the totals in spBuffValue
  * for GetTotalRealDamage, and ends options when a shield breaks or the target is dead. Every
- * method shares the static options, needToEnd and needToEndState lists, so a callback sees their
- * contents only until the next helper call clears them.
+ * query builds its own lists, so a callback may keep the lists it receives and may run further
+ * queries without disturbing the one that invoked it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +20,74 @@
     /// </summary>
     static SpecialBuffValue spBuffValue = new SpecialBuffValue();
     /// <summary>
-    /// Lists shared by every method and cleared or replaced at the start of each query, so a list
-    /// handed to a callback is emptied by the next helper that clears it.
-    /// </summary>
-    static List<c_BattleFiredSpecialOption> options = new List<c_BattleFiredSpecialOption>();
-    static List<c_BattleFiredSpecialOption> needToEnd = new List<c_BattleFiredSpecialOption>();
-    static List<SpOptState> needToEndState = new List<SpOptState>();
+    /// Returns the active options of one effect owned by playerID. The list is new on every call,
+    /// so a nested query cannot change it while the caller is still reading it.
+    /// </summary>
+    static List<c_BattleFiredSpecialOption> FindActive(SpOptEffectFunc func, long playerID, RoomCache roomCache)
+    {
+        return roomCache.BattleFiredSpecialOption.FindAll(x => x.PlayerID == playerID && x.Effect.EffectFunc == func && x.IsActive);
+    }
+
+    /// <summary>
+    /// Same as FindActive, limited to one ValueType: 1 for percent, 2 for integer.
+    /// </summary>
+    static List<c_BattleFiredSpecialOption> FindActiveByType(SpOptEffectFunc func, long playerID, int valueType, RoomCache roomCache)
+    {
+        return roomCache.BattleFiredSpecialOption.FindAll(x => x.PlayerID == playerID && x.Effect.EffectFunc == func && x.Effect.ValueType == valueType && x.IsActive);
+    }
+
+    /// <summary>
+    /// Sums Value times OverlapCount; Increasing 1 adds, Increasing 2 subtracts, others are ignored.
+    /// </summary>
+    static int SumValue(List<c_BattleFiredSpecialOption> used)
+    {
+        int total = 0;
+
+        for (int j = 0; j < used.Count; j++)
+        {
+            if (used[j].Effect.Increasing == 1)
+                total += used[j].Effect.Value * used[j].OverlapCount;
+            else if (used[j].Effect.Increasing == 2)
+                total -= used[j].Effect.Value * used[j].OverlapCount;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Sums TickValue times OverlapCount, ignoring ValueType and Increasing.
+    /// </summary>
+    static int SumTickValue(List<c_BattleFiredSpecialOption> used)
+    {
+        int total = 0;
+
+        for (int j = 0; j < used.Count; j++)
+            total += used[j].TickValue * used[j].OverlapCount;
+
+        return total;
+    }
+
+    /// <summary>
+    /// Reports the non-passive options that this use ends. With keepTimed, only those with TimeMS 0
+    /// end and timed ones stay active.
+    /// </summary>
+    static void ReportUsed(List<c_BattleFiredSpecialOption> used, bool keepTimed, System.Action<List<c_BattleFiredSpecialOption>, List<SpOptState>> callback)
+    {
+        ReportEnd(used.FindAll(x => !x.IsPassive && (!keepTimed || x.Effect.TimeMS == 0)), callback);
+    }
+
+    /// <summary>
+    /// Hands ended to the callback with one SpOptState.End per entry. The callback is invoked even
+    /// when nothing ended, and both lists belong to it afterwards.
+    /// </summary>
+    static void ReportEnd(List<c_BattleFiredSpecialOption> ended, System.Action<List<c_BattleFiredSpecialOption>, List<SpOptState>> callback)
+    {
+        List<SpOptState> endedState = new List<SpOptState>(ended.Count);
+        for (int j = 0; j < ended.Count; j++)
+            endedState.Add(SpOptState.End);
+
+        callback.Invoke(ended, endedState);
+    }
 
     /// <summary>
     /// Adds element bonuses for skills 20003 to 20006 only. It counts the caster's element attack
@@ -241,16 +303,7 @@
             {
                 firedskill.isShieldBreak = true;
 
-                needToEnd.Clear();
-                needToEndState.Clear();
-                // needToEnd is replaced by the FindAll result here, so later helper calls clear
-                // this new list instead of the earlier one.
-                needToEnd = roomCache.BattleFiredSpecialOption.FindAll(x => x.PlayerID == target.playerId && x.Effect.EffectFunc == SpOptEffectFunc.HealingShield && x.IsActive);
-                for (int i=0;i< needToEnd.Count; i++)
-                {
-                    needToEndState.Add(SpOptState.End);
-                }
-                callback.Invoke(needToEnd, needToEndState);
+                ReportEnd(FindActive(SpOptEffectFunc.HealingShield, target.playerId, roomCache), callback);
             }
             else
             {
@@ -262,14 +315,7 @@
         // active option ended, passive ones included.
         if(target.Status.isDead)
         {
-            needToEnd.Clear();
-            needToEndState.Clear();
-            needToEnd = roomCache.BattleFiredSpecialOption.FindAll(x => x.PlayerID == target.playerId && x.IsActive);
-            for (int i = 0; i < needToEnd.Count; i++)
-            {
-                needToEndState.Add(SpOptState.End);
-            }
-            callback.Invoke(needToEnd, needToEndState);
+            ReportEnd(roomCache.BattleFiredSpecialOption.FindAll(x => x.PlayerID == target.playerId && x.IsActive), callback);
         }
     }
 
@@ -280,31 +326,11 @@
     /// </summary>
     public static int GetAllPercent(SpOptEffectFunc func, long playerID, ref RoomCache roomCache, System.Action<List<c_BattleFiredSpecialOption>, List<SpOptState>> callback)
     {
-        int p = 0;
-
-        options.Clear();
-        options = roomCache.BattleFiredSpecialOption.FindAll(x => x.Effect.EffectFunc == func && x.PlayerID == playerID && x.Effect.ValueType == 1 && x.IsActive);
-
-        needToEnd.Clear();
-        needToEndState.Clear();
-
-        for (int j = 0; j < options.Count; j++)
-        {
-            if (options[j].Effect.Increasing == 1)
-                p += options[j].Effect.Value * options[j].OverlapCount;
-            else if (options[j].Effect.Increasing == 2)
-                p -= options[j].Effect.Value * options[j].OverlapCount;
-            // Non-passive options with TimeMS 0 end as soon as they are counted; timed and passive
-            // ones stay active.
-            if (options[j].Effect.TimeMS == 0 && !options[j].IsPassive)
-            {
-                needToEnd.Add(options[j]);
-                needToEndState.Add(SpOptState.End);
-            }                
-        }
-
-        // Invoked even when nothing ended, in which case it receives empty lists.
-        callback.Invoke(needToEnd, needToEndState);
+        List<c_BattleFiredSpecialOption> used = FindActiveByType(func, playerID, 1, roomCache);
+
+        // Summed before reporting, so a callback that changes the options cannot affect the total.
+        int p = SumValue(used);
+        ReportUsed(used, true, callback);
 
         return p;
     }
@@ -313,20 +339,7 @@
     /// </summary>
     public static int GetAllPercent(SpOptEffectFunc func, long playerID, RoomCache roomCache)
     {
-        int p = 0;
-
-        options.Clear();
-        options = roomCache.BattleFiredSpecialOption.FindAll(x => x.Effect.EffectFunc == func && x.PlayerID == playerID && x.Effect.ValueType == 1 && x.IsActive);
-
-        for (int j = 0; j < options.Count; j++)
-        {
-            if (options[j].Effect.Increasing == 1)
-                p += options[j].Effect.Value * options[j].OverlapCount;
-            else if (options[j].Effect.Increasing == 2)
-                p -= options[j].Effect.Value * options[j].OverlapCount;
-        }
-
-        return p;
+        return SumValue(FindActiveByType(func, playerID, 1, roomCache));
     }
 
     /// <summary>
@@ -335,25 +348,10 @@
     /// </summary>
     public static int GetDamageToAttackup(long playerID, ref RoomCache roomCache, System.Action<List<c_BattleFiredSpecialOption>, List<SpOptState>> callback)
     {
-        int i = 0;
-
-        options.Clear();
-        options = roomCache.BattleFiredSpecialOption.FindAll(x => x.PlayerID == playerID && x.Effect.EffectFunc == SpOptEffectFunc.DamageToAttackUp && x.IsActive);
-
-        needToEnd.Clear();
-        needToEndState.Clear();
-
-        for (int j = 0; j < options.Count; j++)
-        {
-            i += options[j].TickValue * options[j].OverlapCount;
-            if (options[j].Effect.TimeMS == 0 && !options[j].IsPassive)
-            {
-                needToEnd.Add(options[j]);
-                needToEndState.Add(SpOptState.End);
-            }
-        }
-
-        callback.Invoke(needToEnd, needToEndState);
+        List<c_BattleFiredSpecialOption> used = FindActive(SpOptEffectFunc.DamageToAttackUp, playerID, roomCache);
+
+        int i = SumTickValue(used);
+        ReportUsed(used, true, callback);
 
         return i;
     }
@@ -365,25 +363,10 @@
     /// </summary>
     public static int GetAttackPropTime(long playerID, ref RoomCache roomCache, System.Action<List<c_BattleFiredSpecialOption>, List<SpOptState>> callback)
     {
-        int i = 0;
-
-        options.Clear();
-        options = roomCache.BattleFiredSpecialOption.FindAll(x => x.Effect.EffectFunc == SpOptEffectFunc.AttackPropTime && x.PlayerID == playerID && x.IsActive);
-
-        needToEnd.Clear();
-        needToEndState.Clear();
-
-        for (int j = 0; j < options.Count; j++)
-        {
-            i += options[j].TickValue * options[j].OverlapCount;
-            if (!options[j].IsPassive)
-            {
-                needToEnd.Add(options[j]);
-                needToEndState.Add(SpOptState.End);
-            }
-        }
-
-        callback.Invoke(needToEnd, needToEndState);
+        List<c_BattleFiredSpecialOption> used = FindActive(SpOptEffectFunc.AttackPropTime, playerID, roomCache);
+
+        int i = SumTickValue(used);
+        ReportUsed(used, false, callback);
 
         return i;
     }
@@ -394,28 +377,10 @@
     /// </summary>
     public static int GetAllInteger(SpOptEffectFunc func, long playerID, ref RoomCache roomCache, System.Action<List<c_BattleFiredSpecialOption>, List<SpOptState>> callback)
     {
-        int i = 0;
-
-        options.Clear();
-        options = roomCache.BattleFiredSpecialOption.FindAll(x => x.Effect.EffectFunc == func && x.PlayerID == playerID && x.Effect.ValueType == 2 && x.IsActive);
-
-        needToEnd.Clear();
-        needToEndState.Clear();
-
-        for (int j = 0; j < options.Count; j++)
-        {
-            if(options[j].Effect.Increasing == 1)
-                i += options[j].Effect.Value * options[j].OverlapCount;
-            else if (options[j].Effect.Increasing == 2)
-                i -= options[j].Effect.Value * options[j].OverlapCount;
-            if (options[j].Effect.TimeMS == 0 && !options[j].IsPassive)
-            {
-                needToEnd.Add(options[j]);
-                needToEndState.Add(SpOptState.End);
-            }
-        }
-
-        callback.Invoke(needToEnd, needToEndState);
+        List<c_BattleFiredSpecialOption> used = FindActiveByType(func, playerID, 2, roomCache);
+
+        int i = SumValue(used);
+        ReportUsed(used, true, callback);
 
         return i;
     }
@@ -426,25 +391,14 @@
     /// </summary>
     public static void CheckRemoveAllDebuff(SpOptEffectFunc func, long sourceId, long targetId, ref RoomCache roomCache, System.Action<long, int> removebuffbyType, System.Action<List<c_BattleFiredSpecialOption>, List<SpOptState>> callback)
     {
-        options.Clear();
-        options = roomCache.BattleFiredSpecialOption.FindAll(x => x.Effect.EffectFunc == func && x.PlayerID == targetId && x.IsActive);
-
-        needToEnd.Clear();
-        needToEndState.Clear();
-
-        if (options.Count > 0)
-         removebuffbyType(targetId, 1);
-
-        for (int j = 0; j < options.Count; j++)
-        {
-            if (!options[j].IsPassive)
-            {
-                needToEnd.Add(options[j]);
-                needToEndState.Add(SpOptState.End);
-            }                
-        }
-
-        callback.Invoke(needToEnd, needToEndState);
+        List<c_BattleFiredSpecialOption> used = FindActive(func, targetId, roomCache);
+
+        // removebuffbyType may query options itself; used is local, so the matches found above are
+        // still the ones that end below.
+        if (used.Count > 0)
+            removebuffbyType(targetId, 1);
+
+        ReportUsed(used, false, callback);
     }
 
     /// <summary>
@@ -453,22 +407,7 @@
     /// </summary>
     public static void SkillCancel(long sourceId, long targetId, ref RoomCache roomCache, System.Action<List<c_BattleFiredSpecialOption>, List<SpOptState>> callback)
     {
-        options.Clear();
-        options = roomCache.BattleFiredSpecialOption.FindAll(x => x.Effect.EffectFunc == SpOptEffectFunc.AttackPropTime && x.PlayerID == targetId && x.IsActive);
-
-        needToEnd.Clear();
-        needToEndState.Clear();
-
-        for (int j = 0; j < options.Count; j++)
-        {
-            if (!options[j].IsPassive)
-            {
-                needToEnd.Add(options[j]);
-                needToEndState.Add(SpOptState.End);
-            }
-        }
-
-        callback.Invoke(needToEnd, needToEndState);
+        ReportUsed(FindActive(SpOptEffectFunc.AttackPropTime, targetId, roomCache), false, callback);
     }
 
     /// <summary>
